The ini file with the machine's common application data is rewritten from memory on every save. Comments, blank lines and section headers that somebody put in the file disappear, and a value that another running instance or another user saved in the meantime is silently put back to the older one. Saving should write only what was really changed in this instance since its last load or save, and leave every other line of the file as it is at that moment, even if the file was never loaded here. If no file exists, all held values must still be written.

AdatokMentese builds the whole file from the adatok dictionary and writes it over whatever is on disk. The dictionary is filled by AdatokBetoltese, which keeps only lines where the equals sign stands after at least one character. So the save has two blind spots. Lines that are not key and value pairs never reach the dictionary and vanish at the first save, and everything that is in the dictionary is written, whether or not anyone touched it here.

The second one matters because the class describes data that is common on the machine. Two instances can load the same file and each save a different setting, and the later save then restores the earlier state of the other setting. Nothing fails and nothing warns; the stored value simply goes back.

A concrete case: the file holds the three lines "; paths", "ANYKHelye=C:\A" and "SQLServerDBNev=ber". I load it, another instance then stores "SQLServerDBNev=ber2", and here ANYKHelye is set to "D:\A" and saved. With the present lines the result is two lines, "ANYKHelye=D:\A" and "SQLServerDBNev=ber": the comment is gone and ber2 is lost. With the new lines the result is "; paths", "ANYKHelye=D:\A" and "SQLServerDBNev=ber2".

One smaller solution would be to remember the raw lines at load time and write them back with the new values. That saves the comments, but it still writes a stale picture of the file and so leaves the more harmful half of the problem. Reading the file again at save time and replacing only the changed keys solves both, and it needs no second copy of the content in memory. What it does need is knowledge of which keys changed, so the setters go through one private method, Beallit, that records the key in a set called modositott.

Beallit treats setting the value already held as no change. That is important, because the settings form copies its text boxes back into the object, and it probably does so for untouched fields too; if every assignment counted, the form would overwrite the other instance's values just as today. A key that is not held yet always counts, even when the new value is an empty string or the default true of LokalisHasznalat, so such a value still gets its line in the file. The consequence is that re-entering the value held here does not override a newer one on disk, which I find right, since this instance changed nothing.

Loading and saving must agree on what a key is, so the rule moves into SorKulcsa: the trimmed text before the first equals sign, or null when that sign is missing or stands first. The load uses it and takes the value as before, trimmed after the first equals sign. The save compares through it, so a hand-written "ANYKHelye = C:\A" is recognised and replaced, and does not gain a second line below. If a key occurs several times, all its lines get the new value, because the load lets the last one win. A key without any line is appended at the end.

When the file does not exist at save time, every held value is written, as happens now. That covers the first save and also a file deleted after the load. If the file exists but somebody removed one line from it, an unchanged value does not bring that line back. An object that never loaded an existing file used to replace all of it; now it adds or replaces only what was set on it. This is a visible difference, and it is the wanted one.

The set of changed keys is emptied after a successful load, since the values then come from the file, and after the write in the save. If the write throws, the keys stay recorded and the next attempt writes them again. I deliberately do not refresh the held values from the file during a save: a running program would then see its database settings switch under it. The getters keep returning what was loaded or set here. Between reading and writing there is still a short moment in which another save can slip in; I accept that, because the window shrinks from a whole session to one method call.

A test should pin down the example above with two objects on one temporary file, including the surviving comment and the order of the lines. Further cases worth having are setting an identical value after the file changed, saving with no file present, a key written with spaces around the equals sign, and a new key appended to an existing file. The "Kulcs=Érték" form and the UTF-8 encoding remain, so files already in use load as before.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// A gépen közös alkalmazásadatok (adatbázis elérés, ÁNYK helye, előző évi konfiguráció) egy
-    /// ini állományban, soronként "Kulcs=Érték" alakban.
+    /// ini állományban, soronként "Kulcs=Érték" alakban. Mentéskor csak az itt megváltoztatott
+    /// értékek kerülnek a meglévő állományba, a többi sora változatlan marad.
     /// </summary>
     class KozoasApplikaciosAdatok
     {
         private readonly Dictionary<string, string> adatok = new Dictionary<string, string>();
+        private readonly HashSet<string> modositott = new HashSet<string>();
 
         private readonly string IniFile;
 
@@ -37,14 +39,31 @@
             return adatok.TryGetValue(kulcs, out ertek) ? ertek : "";
         }
 
+        /// <summary>Sets a value and notes its key for the next save; setting the value already held is no change.</summary>
+        private void Beallit(string kulcs, string ertek)
+        {
+            string eddigi;
+            if (adatok.TryGetValue(kulcs, out eddigi) && eddigi == ertek)
+                return;
+            adatok[kulcs] = ertek;
+            modositott.Add(kulcs);
+        }
+
+        /// <summary>The key of a "Kulcs=Érték" line; null for any other line (comment, section header, blank).</summary>
+        private static string SorKulcsa(string sor)
+        {
+            int i = sor.IndexOf('=');
+            return i > 0 ? sor.Substring(0, i).Trim() : null;
+        }
+
         /// <summary>Lokális (egygépes) adatbázis használata; without a stored value it is local.</summary>
-        public bool LokalisHasznalat { get { return Ertek("LokalisHasznalat") != "0"; } set { adatok["LokalisHasznalat"] = value ? "1" : "0"; } }
-        public string ANYKHelye { get { return Ertek("ANYKHelye"); } set { adatok["ANYKHelye"] = value; } }
-        public string ElozoEviINIFile { get { return Ertek("ElozoEviINIFile"); } set { adatok["ElozoEviINIFile"] = value; } }
-        public string SQLServerConnectionString { get { return Ertek("SQLServerConnectionString"); } set { adatok["SQLServerConnectionString"] = value; } }
-        public string SQLServerDBNev { get { return Ertek("SQLServerDBNev"); } set { adatok["SQLServerDBNev"] = value; } }
-        public string SQLServerUserNev { get { return Ertek("SQLServerUserNev"); } set { adatok["SQLServerUserNev"] = value; } }
-        public string SQLServerJelszo { get { return Ertek("SQLServerJelszo"); } set { adatok["SQLServerJelszo"] = value; } }
+        public bool LokalisHasznalat { get { return Ertek("LokalisHasznalat") != "0"; } set { Beallit("LokalisHasznalat", value ? "1" : "0"); } }
+        public string ANYKHelye { get { return Ertek("ANYKHelye"); } set { Beallit("ANYKHelye", value); } }
+        public string ElozoEviINIFile { get { return Ertek("ElozoEviINIFile"); } set { Beallit("ElozoEviINIFile", value); } }
+        public string SQLServerConnectionString { get { return Ertek("SQLServerConnectionString"); } set { Beallit("SQLServerConnectionString", value); } }
+        public string SQLServerDBNev { get { return Ertek("SQLServerDBNev"); } set { Beallit("SQLServerDBNev", value); } }
+        public string SQLServerUserNev { get { return Ertek("SQLServerUserNev"); } set { Beallit("SQLServerUserNev", value); } }
+        public string SQLServerJelszo { get { return Ertek("SQLServerJelszo"); } set { Beallit("SQLServerJelszo", value); } }
 
         /// <summary>False when the file does not exist; the values then stay as they were.</summary>
         public bool AdatokBetoltese()
@@ -54,17 +73,33 @@
             adatok.Clear();
             foreach (string sor in File.ReadAllLines(IniFile, Encoding.UTF8))
             {
-                int i = sor.IndexOf('=');
-                if (i > 0)
-                    adatok[sor.Substring(0, i).Trim()] = sor.Substring(i + 1).Trim();
+                string kulcs = SorKulcsa(sor);
+                if (kulcs != null)
+                    adatok[kulcs] = sor.Substring(sor.IndexOf('=') + 1).Trim();
             }
+            modositott.Clear();
             return true;
         }
 
+        /// <summary>
+        /// Writes the values changed here since the last load or save into the file as it is now, keeping its
+        /// other lines; without a file every value is written. The values held here are not refreshed from it.
+        /// </summary>
         public void AdatokMentese()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(IniFile));
-            File.WriteAllLines(IniFile, adatok.Select(a => a.Key + "=" + a.Value), Encoding.UTF8);
+            bool vanFile = File.Exists(IniFile);
+            List<string> sorok = vanFile ? File.ReadAllLines(IniFile, Encoding.UTF8).ToList() : new List<string>();
+            foreach (string kulcs in adatok.Keys.Where(k => !vanFile || modositott.Contains(k)))
+            {
+                string ujSor = kulcs + "=" + adatok[kulcs];
+                if (sorok.Any(s => SorKulcsa(s) == kulcs))
+                    sorok = sorok.Select(s => SorKulcsa(s) == kulcs ? ujSor : s).ToList();
+                else
+                    sorok.Add(ujSor);
+            }
+            File.WriteAllLines(IniFile, sorok, Encoding.UTF8);
+            modositott.Clear();
         }
 
         /// <summary>
